The grid adapter can rebind only one cell at a time, through reloadCellAtIndex. To refresh several rows, a range, or everything on screen, a caller must loop over positions and guess which ones are visible. The only alternative is a full data set change, which drops the position-0 cache and shifts every item id. There is also no way to find which position a view inside a cell belongs to. The adapter should offer in-place reloads for lists of positions, ranges and the visible area, report how many cells it rebound, and map a view back to its cell position. If the delegate throws during a reload, the cache setting should still be restored.

Today the adapter has two ways to refresh what the grid shows. NotifyDataSetChanged, which reloadData also uses, calls flushCaches to drop cellZeroCache, adds 1000 to itemsId and lets the grid rebuild. reloadCellAtIndex instead finds the visible child for one position through getCellAtIndex. It switches isCacheEnabled off, calls GetView with that child as convertView and then restores the flag. The second path keeps item ids and the cached cell for position 0 intact. That is why it is worth having, and the program already uses it, with a test that calls reloadCellAtIndex(1) after a reloadData.

The gap is that this cheap path exists only for one position at a time. A delegate whose data changes for a handful of rows, or for a block of rows, has no good options. It can loop over reloadCellAtIndex, or it can fall back to a full reload that churns the ids and the cache. The loop works, but the caller has to know the visible range to avoid walking positions that getCellAtIndex will only answer with null. Nothing tells the caller whether anything was rebound at all, because reloadCellAtIndex returns void.

There is a second, smaller weakness in the present reloadCellAtIndex. It saves isCacheEnabled in cached, sets the flag to false, calls GetView and then assigns cached back. The call into the delegate is not protected. If the delegate throws, the assignment never runs and the adapter is left with its cache switched off for good. From then on every GetView for position 0 goes to the delegate, which silently changes the adapter's behaviour. A batch version that loops over many positions makes this more likely, so the restore has to sit in a finally block.

The third gap is the reverse lookup. getCellAtIndex goes from position to view by subtracting FirstVisiblePosition and indexing the grid's children. Nothing goes from a view back to a position. A delegate that puts a button inside a cell probably wires its click handler in its GetView. Inside that handler it has only the clicked view and must find the position itself, which is exactly what it needs in order to call reloadCellAtIndex afterwards.

I plan to put all the rebinding into one protected helper, reloadCells, that takes any sequence of positions. It switches the cache off once, rebinds each visible cell inside a try, restores the previous flag in a finally, and returns the number of cells it actually rebound. It keeps a HashSet of positions already handled, so a repeated position is rebound once. Since the helper does what reloadCellAtIndex did for each cell, the existing comment about the cache being switched off and the returned view being discarded moves there, with a note that the flag is also restored when the delegate throws.

On top of that helper I add the public entry points. reloadCellAtIndex keeps its name and void return and passes a one-element array, so the existing caller compiles and gets the same effect. reloadCellsAtIndexes takes a params int array and returns the count, and treats a null array as nothing to do. reloadVisibleCells rebinds every child the grid holds. reloadCellsInRange takes a start and a count. It clips them to the visible range before it builds the list, so a caller can pass a large range without the adapter walking thousands of positions that getCellAtIndex would reject one by one.

I considered the route the code itself suggests, namely telling callers to loop over reloadCellAtIndex. That loop toggles the flag on every step and gives no feedback, and it cannot skip invisible positions cheaply. I also considered calling base.NotifyDataSetChanged to bypass the id shift. That would let the grid rebuild with the cache still holding a view for position 0, and GetView would hand that view back unchanged, so the stale cell would stay. Rebinding in place through the delegate is the mechanism the file already trusts, so the batch forms build on it.

For the range, the arithmetic is done in long. start plus count can overflow an int when a caller passes something like int.MaxValue as count to mean "everything from here". from is the larger of start and FirstVisiblePosition. to is the smaller of start plus count and FirstVisiblePosition plus ChildCount. The loop runs while position is below to. A count of zero or less, or no attached grid, returns 0 straight away. Take a grid scrolled so that FirstVisiblePosition is 10 and ChildCount is 6, which makes positions 10 to 15 visible. Today a caller who wants positions 8 to 12 makes five reloadCellAtIndex calls. Two of them find nothing, and the caller learns nothing either way. With reloadCellsInRange(8, 5), from is 10 and to is the minimum of 13 and 16, so positions 10, 11 and 12 are rebound and the call returns 3.

For the list form on the same grid, reloadCellsAtIndexes(12, 12, 20) visits 12 once. The second 12 is skipped by the HashSet, and 20 gets null from getCellAtIndex because 20 minus 10 is not below ChildCount. The call returns 1. Today the equivalent three reloadCellAtIndex calls would ask the delegate to rebind position 12 twice.

getVisibleIndexes returns the positions from FirstVisiblePosition for ChildCount entries, or an empty array without a grid. reloadVisibleCells is just the helper applied to that array. getCellAtIndex is queried again per position inside the helper. That costs little and keeps the single source of truth for position-to-child mapping in getCellAtIndex, which also gets a short doc comment describing its null cases.

indexOfCell walks up from the given view through Parent until it reaches a view whose parent is the attached grid. It compares references the same way GetView already compares convertView with cellZeroCache. It then asks the grid for IndexOfChild and adds FirstVisiblePosition. If the walk runs off the top of the hierarchy, because the parent is not a View, or there is no grid, or the child index is negative, it returns -1. A view that lives in a dialog or in another grid therefore yields -1 rather than a wrong position. The result is only meaningful until the grid scrolls, which is already true of getCellAtIndex.

None of this touches GetView's logic, Count, GetItem, GetItemId or NotifyDataSetChanged. After a reloadData, GetItemId(2) still returns 1002. Rebinding any number of cells afterwards leaves it there, because itemsId only moves in NotifyDataSetChanged. Since the cache is off during a reload, GetView neither returns cellZeroCache early nor replaces or clears it. The cached cell for position 0 survives every batch reload. I note this in the header comment, in a doc comment on isCacheEnabled, and with a line in GetView so the cache explanation stays accurate.

A test should pin down several things. The count returned by reloadCellsInRange when the range straddles the visible area. The deduplication in reloadCellsAtIndexes. That isCacheEnabled is back to its previous value after a delegate that throws from GetView. That GetItemId is unchanged after reloadVisibleCells. That indexOfCell returns -1 for a detached view and the right position for a view nested inside a cell.

@@ -4,8 +4,11 @@
  * position 0 in cellZeroCache. When the grid asks for position 0 with that same view, the adapter
  * hands it back and skips the delegate call. Each NotifyDataSetChanged drops that cache and shifts
  * every item id by 1000.
+ * Single cells, lists of positions, ranges and the whole visible area can also be rebound in place
+ * through the delegate without a data set change, so item ids and the position-0 cache survive.
  */
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 using Android.Views;
 using Android.Content;
@@ -72,6 +75,10 @@
             AdapterDelegate = adapterDelegate;
         }
 
+        /// <summary>
+        /// The reload methods switch this off while they rebind cells and restore the previous
+        /// value afterwards, also when the delegate throws.
+        /// </summary>
         public bool isCacheEnabled { get; set; } = true;
         View cellZeroCache = null;
         int itemsId = 0;
@@ -95,6 +102,10 @@
         }
 
 
+        /// <summary>
+        /// The grid child that shows the given position, or null when no grid is attached or the
+        /// position is not visible.
+        /// </summary>
         public View getCellAtIndex(int position)
         {
             if (gridView != null)
@@ -112,20 +123,139 @@
             return null;
         }
 
+        /// <summary>
+        /// Positions of the cells the grid currently holds as children, in order. Empty when no
+        /// grid is attached.
+        /// </summary>
+        public int[] getVisibleIndexes()
+        {
+            GridView grid = gridView;
+            if (grid == null)
+            {
+                return new int[0];
+            }
+            int firstVisiblePosition = grid.FirstVisiblePosition;
+            int[] indexes = new int[grid.ChildCount];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = firstVisiblePosition + i;
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Position of the cell that holds the given view, which may be the cell itself or any
+        /// view inside it, such as a button in a click handler. Returns -1 when the view is not in
+        /// a visible cell of the attached grid.
+        /// </summary>
+        public int indexOfCell(View view)
+        {
+            GridView grid = gridView;
+            if (grid == null)
+            {
+                return -1;
+            }
+            View cell = view;
+            while (cell != null && cell.Parent != grid)
+            {
+                cell = cell.Parent as View;
+            }
+            if (cell == null)
+            {
+                return -1;
+            }
+            int child = grid.IndexOfChild(cell);
+            if (child < 0)
+            {
+                return -1;
+            }
+            return grid.FirstVisiblePosition + child;
+        }
+
+        /// <summary>
+        /// Rebinds the visible cell at the given position. Positions outside the visible range
+        /// are ignored.
+        /// </summary>
         public void reloadCellAtIndex(int position)
         {
-            View c = getCellAtIndex(position);
-            if (c != null)
-            {
-                // The cache is switched off so that GetView always calls the delegate, with the
-                // existing cell as convertView. The returned view is discarded, so only changes
-                // the delegate makes to that cell appear. The previous cache setting is restored
-                // afterwards.
-                bool cached = isCacheEnabled;
-                isCacheEnabled = false;
-                GetView(position, c, (ViewGroup)c.Parent);
+            reloadCells(new int[] { position });
+        }
+
+        /// <summary>
+        /// Rebinds each visible cell among the given positions once and returns how many cells
+        /// were rebound. Repeated and invisible positions are skipped; a null array rebinds
+        /// nothing.
+        /// </summary>
+        public int reloadCellsAtIndexes(params int[] positions)
+        {
+            if (positions == null)
+            {
+                return 0;
+            }
+            return reloadCells(positions);
+        }
+
+        /// <summary>
+        /// Rebinds the visible cells among count positions from start and returns how many were
+        /// rebound. Only the part of the range that overlaps the visible cells is walked.
+        /// </summary>
+        public int reloadCellsInRange(int start, int count)
+        {
+            GridView grid = gridView;
+            if (grid == null || count <= 0)
+            {
+                return 0;
+            }
+            long firstVisiblePosition = grid.FirstVisiblePosition;
+            long from = Math.Max((long)start, firstVisiblePosition);
+            long to = Math.Min((long)start + count, firstVisiblePosition + grid.ChildCount);
+            List<int> positions = new List<int>();
+            for (long position = from; position < to; position++)
+            {
+                positions.Add((int)position);
+            }
+            return reloadCells(positions);
+        }
+
+        /// <summary>
+        /// Rebinds every cell the grid currently shows and returns how many were rebound.
+        /// </summary>
+        public int reloadVisibleCells()
+        {
+            return reloadCells(getVisibleIndexes());
+        }
+
+        protected int reloadCells(IEnumerable<int> positions)
+        {
+            // The cache is switched off so that GetView always calls the delegate, with the
+            // existing cell as convertView. The returned view is discarded, so only changes
+            // the delegate makes to that cell appear. The previous cache setting is restored
+            // afterwards, also when the delegate throws.
+            HashSet<int> done = new HashSet<int>();
+            int reloaded = 0;
+            bool cached = isCacheEnabled;
+            isCacheEnabled = false;
+            try
+            {
+                foreach (int position in positions)
+                {
+                    if (!done.Add(position))
+                    {
+                        continue;
+                    }
+                    View c = getCellAtIndex(position);
+                    if (c != null)
+                    {
+                        GetView(position, c, (ViewGroup)c.Parent);
+                        reloaded++;
+                    }
+                }
+            }
+            finally
+            {
                 isCacheEnabled = cached;
             }
+            return reloaded;
         }
 
         public override int Count
@@ -162,7 +292,8 @@
             {
                 // When position 0 is recycling its own cached cell, that cell is returned
                 // unchanged. If the cached cell arrives for any other position it is being reused
-                // there, so the cache is dropped.
+                // there, so the cache is dropped. In-place reloads run with the cache off, so they
+                // neither hit nor change it.
                 if (position == 0 && cellZeroCache != null && convertView == cellZeroCache)
                 {
                     return cellZeroCache;
